The test host always sends an empty query string, so the page tests cannot exercise any page whose behaviour depends on the request's query. A test that writes its own page should be able to request it with a query string. There should also be a test showing the query reaches the page and can drive the bar's settings, such as pointing it at a missing XML file.

PageHost.Run builds a SimpleWorkerRequest from the page name, a hard-coded empty string for the query, and a StringWriter. It hands that to HttpRuntime.ProcessRequest inside the host's application domain. Every request the tests make therefore arrives with no query. A page that reads Request.QueryString sees nothing, and a test that wants to vary a control's settings per request has to write a whole new page for each variation. The worker request already takes the query as its second argument. The gap is only that the host never lets a caller fill it.

I will give Run a second form that takes the query, without the leading question mark, and passes it straight to SimpleWorkerRequest. The existing Run(page) then delegates with "". I prefer that to changing Run's signature because Run is the method the proxy calls across the domain boundary, and existing tests call Get(page) and Get(page, markup), which end in Run(page). On the static side, Get(page, markup) already occupies the two-string signature, so a query-only overload for the example pages would clash with it. The query therefore goes on a three-argument Get(page, markup, query) for pages the test writes itself. The two-argument Get(page, markup) forwards with "". It keeps its comment, and the new overload keeps the ordering rule that Host() runs before the file is written.

For the test, I write a page whose Page_Init copies Request.QueryString["src"] into bar.PanelSrc. It also prints "Source: " followed by the same value, so the test can tell directly that the query arrived, independently of what the control does with it. Init is used rather than Load so the property is in place before the control probably reads its XML. That timing is an assumption about the library that the test itself will confirm or refute. The page is requested with "src=nothing.xml".

With that input, under the present host the query would be empty. The page would print "Source: " with nothing after it, and the bar would get a null PanelSrc. Under the new host the page prints "Source: nothing.xml". The bar then behaves as in the existing missing-file test: no panels are read, the content height stays at 300, and the vendor panel is mm1. The test asserts "this.dd=300;" and "var ed = new a();var mm1=" followed by the vendor constructor. Because mm1 would also appear with no PanelSrc at all, the "Source: nothing.xml" assertion is the one that pins the query's arrival. The other two pin that a query-driven setting yields the same script as the attribute form.

Edge cases are few. An empty query reproduces today's request exactly, so every existing test keeps its output. The page file is rewritten on each call, as with the other written pages, and ASP.NET recompiles it. No existing check is loosened or removed.

@@ -31,10 +31,16 @@
 
         public string Run(string page)
         {
+            return Run(page, "");
+        }
+
+        // Runs the page with a query string, given without the leading question mark.
+        public string Run(string page, string query)
+        {
             StringWriter text = new StringWriter();
             // Processes the request inside the host's application domain and writes the whole
             // response, error pages included, into the writer.
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", text));
+            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, text));
             return text.ToString();
         }
 
@@ -81,11 +87,17 @@
         // Adds a page of the test's own to the served copy.
         public static string Get(string page, string markup)
         {
+            return Get(page, markup, "");
+        }
+
+        // Adds a page of the test's own and requests it with a query string.
+        public static string Get(string page, string markup, string query)
+        {
             PageHost served = Host();
             // Host runs first because its first call deletes and recopies the site, which would
             // remove a page written before it.
             File.WriteAllText(Path.Combine(site, page), markup);
-            return served.Run(page);
+            return served.Run(page, query);
         }
 
         static void Copy(string from, string to)
@@ -151,6 +163,19 @@
         }
 
         [Fact]
+        public void QueryStringReachesThePage()
+        {
+            string html = PageHost.Get("Query.aspx", Head
+                + "<script runat=\"server\">void Page_Init(object sender, EventArgs e) { bar.PanelSrc = Request.QueryString[\"src\"]; }</script>\n"
+                + "Source: <%= Request.QueryString[\"src\"] %>\n<PririNia:PririNia id=\"bar\" runat=\"server\" />", "src=nothing.xml");
+            // The echoed value shows the query arrived; the script shows it drove the bar the
+            // same way the PanelSrc attribute does.
+            Assert.Contains("Source: nothing.xml", html);
+            Assert.Contains("this.dd=300;", html);
+            Assert.Contains("var ed = new a();var mm1=" + Vendor, html);
+        }
+
+        [Fact]
         public void BoundRowsReachTheScript()
         {
             Assert.Contains("var ed = new a();var mm0=new ba('#','Reports','#');"
